The social panel handles page requests from elsewhere poorly. If a notification asks for the mail page while the panel is already open, nothing happens, and once the panel closes the request is reset to Friends, so it is lost. Closing the panel also leaves the last page marked as shown. On the next opening that same page is not opened again, so the friends list never gets a fresh opening.

The wanted behaviour:
- A page request made while the panel is visible takes effect at once.
- A request made while the panel is hidden or closing waits for the next opening.
- Every opening opens its page anew.

The panel keeps one static request, `m_pageOnOpen`, which the `PageOnOpen` setter only stores. It is read in exactly one place: in `SetState`, when a panel that was Closed or None moves to Opening or Open. At that point it calls `btnMailPressed(false, null)` or `btnFriendsPressed()`. It is also forced back to Friends whenever `SetState` receives Closed. Those are the only two places that look at it.

The first gap follows from this. The notification code sets `PageOnOpen` to Mail and the quest entry sets it to Friends. If the panel is already Opening or Open when that happens, nothing reads the value. The player keeps looking at whatever page was showing. When the panel later closes through `SetState(Closed)`, the request is overwritten with Friends, so it is never honoured at all.

The same reset can also eat a request that arrives while the panel is sliding out. The HUD closes the panel with `SetState(Closing)`. A request made during that slide is wiped if the slide ends in `SetState(Closed)`.

The second gap is in how the current page survives a close. `ShowPage` only calls `SetOpenState(Opening)` on a page when it differs from `m_currentPage`, and nothing clears `m_currentPage` when the panel closes. Take a panel closed while on Friends and opened again. `ShowPage(m_friendsPage)` finds the page equal to `m_currentPage`, skips the opening and only sets the tabs. Whatever the friends page does on Opening therefore does not run on the second opening. Mail hides this problem only because `btnMailPressed` calls `showMailList()` every time. The page that was showing also keeps its open state while the panel is closed, instead of being closed with it.

There is also the question of how a close finishes. `Update` hands `m_currentState` by ref to `MenuTabStatics.UpdateOpenStatePosition`. That call probably ends a Closing slide by setting Closed there, possibly without going through `SetState`. Whether it calls back into `SetOpenState` still has to be checked. So whatever I attach to a close must not depend on `SetState` alone. I remember the state before the update call, and if it has just become Closed I run the same close handling. That handling has to be idempotent, because if the slide does call `SetOpenState(Closed)`, both paths run in the same frame.

For requests, I make them single-use and consume them at the moment they are honoured, rather than resetting them on close. A small static helper returns the pending page and puts Friends back. An instance method uses it to pick between `btnMailPressed(false, null)` and `btnFriendsPressed()`. The opening branch of `SetState` calls that method instead of reading the field directly.

With the request consumed on use, the reset on Closed is no longer needed. Dropping it is what lets a request made during a Closing slide survive until the next opening. The old promise that every opening without a request shows Friends still holds, because an honoured request always leaves Friends behind.

For the immediate case, the setter needs to reach the live panel. The code already treats it as a single object: the HUD holds one and the pages are wired into it. So I keep a static reference, set in `Awake` and cleared in `OnDestroy` only if it still points at this object.

I considered having the HUD or the callers check the panel state and call `btnMailPressed` themselves. That would duplicate the choice in two callers who currently only set a value. It would also leave the request semantics split across files. Keeping the decision behind the setter means those callers do not change at all.

The setter applies a request at once only when the panel is Opening or Open. While Closing, Closed or None, the request waits. Switching pages on a panel that is sliding away would be invisible and would then be undone by the close handling anyway.

The close handling closes `m_currentPage` with `SetOpenState(Closed)`, which both pages already accept since `Awake` does the same. It then sets `m_currentPage` to null. `SetState(Closed)` calls it, and so does the Closed transition observed in `Update`. Because the page is forgotten, the next opening's `ShowPage` sees a different page and calls `SetOpenState(Opening)`, whichever page it is. `Start` still calls `SetState(Closed)`, where there is no current page yet, so the guard simply returns.

The tab toggles need no special care. When a request is applied while open, `ShowPage` updates `m_currentPage` before setting the tab values. So the onChange delegates from `Awake` see the new page as current and do not call back into `btnFriendsPressed` or `btnMailPressed`.

Two examples show the difference.

Panel open on Friends, notification sets Mail:
- Today: the panel stays on Friends with `m_pageOnOpen` equal to Mail. If the close ends with `SetState(Closed)`, it becomes Friends again and the Mail request never shows.
- After the change: the panel switches at once to the mail list, fetched by `showMailList()`, and the pending request is back to Friends.

Panel shown on Friends, then closed and reopened with no request:
- Today: `ShowPage` skips `SetOpenState(Opening)` because the friends page is still current.
- After the change: the friends page is closed at the close and opened again on reopening.

Other callers keep working as before. `gotoCreateMail` from the friend profile and the HUD's `SetState` calls are untouched, and `PageOnOpen` keeps its name, type and internal setter.

The one visible change for callers is what the task asks for. Setting `PageOnOpen` while the panel is showing now switches the page immediately. A request made while the panel is closing is kept until the next opening instead of being dropped. The doc comment on `PageOnOpen` needs rewording so it no longer promises a reset after each close.

A test should pin down four things:
- Setting Mail while the panel is Open shows the mail page and selects the mail tab.
- Setting Mail while Closed shows mail on the next opening and Friends on the opening after that.
- Setting Mail during Closing still shows mail on the next opening.
- Close-then-reopen on Friends calls the friends page's `SetOpenState` with Closed and then with Opening.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The HUD's social panel: slides in and out as UI_Menu does (with MenuTabStatics' slide of a page)
-/// and shows one page at a time, the friends list or the mail, chosen with its two tab toggles.
+/// and shows one page at a time, the friends list or the mail, chosen with its two tab toggles or
+/// asked for from elsewhere through PageOnOpen.
 /// </summary>
 public class UI_Social : MonoBehaviour, IHudManagedPanel, IMenuTabPage
 {
@@ -13,11 +14,22 @@
 	}
 
 	static MenuPage m_pageOnOpen = MenuPage.Friends;
+	static UI_Social s_instance;
 
 	/// <summary>
-	/// The page the next opening shows; after each close it is Friends again.
+	/// Asks for a page. While the panel is opening or open the page is shown at once; otherwise the
+	/// request waits for the next opening. A request is used only once: after it has been shown the
+	/// next opening shows Friends again.
 	/// </summary>
-	internal static MenuPage PageOnOpen { set { m_pageOnOpen = value; } }
+	internal static MenuPage PageOnOpen
+	{
+		set
+		{
+			m_pageOnOpen = value;
+			if (s_instance != null && s_instance.IsShowing)
+				s_instance.ShowRequestedPage();
+		}
+	}
 
 	public UIToggle m_tabFriends;
 	public UIToggle m_tabMail;
@@ -37,6 +49,7 @@
 
 	void Awake()
 	{
+		s_instance = this;
 		m_menuOpenPos = transform.localPosition;
 		// Closed, the panel waits 800 units below, as the menu does.
 		m_menuClosedPos = m_menuOpenPos - new Vector3(0, 800, 0);
@@ -55,6 +68,12 @@
 		});
 	}
 
+	void OnDestroy()
+	{
+		if (s_instance == this)
+			s_instance = null;
+	}
+
 	void Start()
 	{
 		SetState(UI_Menu.MenuState.Closed);
@@ -62,7 +81,11 @@
 
 	void Update()
 	{
+		UI_Menu.MenuState previousState = m_currentState;
 		MenuTabStatics.UpdateOpenStatePosition(this, ref m_currentState, ref m_pageWidget, ref m_currentTransition, false, true, m_menuOpenPos, m_menuClosedPos, MenuOpeningTime);
+		// A slide that ends closed is a close like any other, however the state got there.
+		if (m_currentState == UI_Menu.MenuState.Closed && previousState != UI_Menu.MenuState.Closed)
+			ClosePage();
 	}
 
 	public UI_Menu.MenuState CurrentOpenState { get { return m_currentState; } }
@@ -70,24 +93,40 @@
 	public GameObject PageObject { get { return gameObject; } }
 
 	/// <summary>
-	/// Closed deactivates the panel, any other state activates it; opening a closed panel shows the
-	/// PageOnOpen page.
+	/// Closed deactivates the panel and closes the page shown, any other state activates it; opening
+	/// a closed panel shows the page asked for through PageOnOpen, Friends when none waits.
 	/// </summary>
 	internal void SetState(UI_Menu.MenuState newState)
 	{
 		bool bWasClosed = m_currentState == UI_Menu.MenuState.Closed || m_currentState == UI_Menu.MenuState.None;
 		gameObject.SetActive(newState != UI_Menu.MenuState.Closed);
 		if (newState == UI_Menu.MenuState.Closed)
-			m_pageOnOpen = MenuPage.Friends;
+			ClosePage();
 		MenuTabStatics.ChangeState(this, newState, ref m_currentState, ref m_pageWidget, ref m_currentTransition, false, true, m_menuOpenPos, m_menuClosedPos);
 
 		if (bWasClosed && (newState == UI_Menu.MenuState.Opening || newState == UI_Menu.MenuState.Open))
-		{
-			if (m_pageOnOpen == MenuPage.Mail)
-				btnMailPressed(false, null);
-			else
-				btnFriendsPressed();
-		}
+			ShowRequestedPage();
+	}
+
+	bool IsShowing
+	{
+		get { return m_currentState == UI_Menu.MenuState.Opening || m_currentState == UI_Menu.MenuState.Open; }
+	}
+
+	// Hands out the waiting request once; what is left behind is Friends.
+	static MenuPage TakePageRequest()
+	{
+		MenuPage page = m_pageOnOpen;
+		m_pageOnOpen = MenuPage.Friends;
+		return page;
+	}
+
+	void ShowRequestedPage()
+	{
+		if (TakePageRequest() == MenuPage.Mail)
+			btnMailPressed(false, null);
+		else
+			btnFriendsPressed();
 	}
 
 	public void btnFriendsPressed()
@@ -130,6 +169,16 @@
 		m_tabMail.value = page == (IMenuTabPage)m_mailPage;
 	}
 
+	// The page shown when the panel closes is closed with it and forgotten, so the next opening
+	// opens its page afresh even when it is the same one.
+	void ClosePage()
+	{
+		if (m_currentPage == null)
+			return;
+		m_currentPage.SetOpenState(UI_Menu.MenuState.Closed);
+		m_currentPage = null;
+	}
+
 	public void ClosedByHud()
 	{
 		SetState(UI_Menu.MenuState.Closed);
